Every change event from any of the five chat sliders pushes the whole shared chat options object to the owner's applied callback. This happens even when the event leaves every setting as it was, such as a drag that stays on the same value or a repeat of an already reported value. The owner re-applies its chat layout for nothing on these events. Only report settings that actually differ from what the owner last received.

Each of the five sliders, BOA, BOa, BOB, BOC and BOc, has Close registered as its ChangedHandler. Close checks m_Settings and then calls OnSettingsChanged with the shared IdleTracker.Options on every call. Dragging a slider fires a stream of change events, and many of them leave the _100 field where it was. Each one still reaches the owner, which probably re-applies chat text size, alpha and timing across its avatar and list views. That makes the slider drag the hot path of this panel, and most of the work on it is redundant.

I want Close to report only when something differs from the last report. Marking changes in each setter would not be reliable. I do not know whether the dec callback that writes the field runs before or after the ChangedHandler that calls Close, so a flag set in the setter could be read before it is set. Comparing in Close against a snapshot of what was last reported does not depend on that order. The snapshot covers the five _100 fields plus ChatPlaceLobby and ChatPlacePlay. The chat-place list uses a ValidatedHandler rather than Close, so today a place change only reaches the owner on the next slider event. Including both places in the comparison keeps that path working. I hold the numeric snapshots as double so they accept whichever numeric type the _100 fields use. Each snapshot is copied from the field it is compared with, so the equality test is exact.

The snapshot is taken in the constructor after the frame's title and Bny handlers are set, before the slider callbacks are wired. It therefore starts out equal to what the owner handed in. In Close, a run with no difference returns without invoking. A run with a difference refreshes the snapshot and then invokes, so the owner still gets the same shared object. The null guard and its log stay first. A missing callback is still skipped. The snapshot refresh in that case does no harm, because the callback cannot appear later. The constructor comment that says every slider change pushes settings, the Close summary, and the file header all become inaccurate and need rewording.

The one change a caller can notice is that the applied callback no longer fires for slider events that leave every setting unchanged. That includes an event right after opening with the seeded values. If the owner itself writes into the shared Options, the next slider event sees that as a difference and reports it. That is harmless.

For example, if AvatarChatTextsSize_100 is 40 and a drag event yields L() of 40 again, the callback runs today. With the comparison nothing differs and Close returns. If the next event yields 41, the field differs from the snapshot of 40, so the callback runs once and the snapshot becomes 41. A test should pin down both cases: a repeated value is not reported, and a chat-place change is reported on the next slider event.

@@ -3,7 +3,8 @@
  * IdleTracker.Options: five sliders set up with A(0, 100, 0, 0) and seeded from the _100 fields,
  * plus a chat-place list. Every control change is written straight back into that instance. Each
  * slider's changed handler then runs Close, which hands the same Options object to the owner's
- * applied callback. The frame is placed next to a given in-game chat panel, or by its own default
+ * applied callback whenever a setting differs from what was last handed over. The frame is placed
+ * next to a given in-game chat panel, or by its own default
  * when none is given. End tears the frame down, clears MainFrame and fires the closed callback, so
  * any later End call only logs.
  */
@@ -23,6 +24,15 @@
         /// same reference back.
         /// </summary>
         private IdleTracker.Options m_Settings;
+        // Values last handed to OnSettingsChanged; a slider event that leaves all of them as they
+        // are is not reported again.
+        private double m_ReportedAvatarTextSize;
+        private double m_ReportedAvatarTextAlpha;
+        private double m_ReportedAvatarTextTimeShown;
+        private double m_ReportedListTextSize;
+        private double m_ReportedListTextAlpha;
+        private IdleTracker.Options.ChatPlaceSetting m_ReportedChatPlaceLobby;
+        private IdleTracker.Options.ChatPlaceSetting m_ReportedChatPlacePlay;
         private bool LobbyChatSettingsVisibility;
         private OptionsAppliedHandler OnSettingsChanged;
         private PanelClosedHandler OnSettingsClosed;                   //  the delegate will be invoked when the settings frame is completely closed and removed
@@ -97,8 +107,11 @@
             MainFrame.Bny.a(new CardGame.TextBox.ElementHandler(this.OnChatLoaded));
             MainFrame.Bny.A(new CardGame.TextBox.ElementHandler(this.OnChatClosed));
 
-            // End is bound to BnY and Close to each of the five sliders, so every slider change
-            // pushes the shared settings to the owner.
+            // The owner already holds the seeded values, so they count as reported.
+            RememberReportedSettings();
+
+            // End is bound to BnY and Close to each of the five sliders, so a slider change that
+            // alters any setting pushes the shared settings to the owner.
             MainFrame.BnY.A(new CardGame.Page.dbv(this.End));
             ((CardGame.TextBox)MainFrame.BOA).A(new CardGame.TextBox.ChangedHandler(this.Close));
             ((CardGame.TextBox)MainFrame.BOa).A(new CardGame.TextBox.ChangedHandler(this.Close));
@@ -214,7 +227,8 @@
 
         /// <summary>
         /// Leaves the frame open and reports the current shared settings through the applied
-        /// callback once for each slider change event. A missing callback is skipped.
+        /// callback for a slider change event only when a setting differs from the last report.
+        /// A missing callback is skipped.
         /// </summary>
         void Close()
         {
@@ -223,7 +237,34 @@
                 Logger.R("");
                 return;
             }
+            if (!HasUnreportedChanges())
+            {
+                return;
+            }
+            RememberReportedSettings();
             OnSettingsChanged?.Invoke(m_Settings);
+        }
+
+        bool HasUnreportedChanges()
+        {
+            return m_Settings.AvatarChatTextsSize_100 != m_ReportedAvatarTextSize
+                || m_Settings.AvatarChatTextsAlpha_100 != m_ReportedAvatarTextAlpha
+                || m_Settings.AvatarChatTextsTimeShown_100 != m_ReportedAvatarTextTimeShown
+                || m_Settings.ListsChatTextsSize_100 != m_ReportedListTextSize
+                || m_Settings.ListsChatTextsAlpha_100 != m_ReportedListTextAlpha
+                || m_Settings.ChatPlaceLobby != m_ReportedChatPlaceLobby
+                || m_Settings.ChatPlacePlay != m_ReportedChatPlacePlay;
+        }
+
+        void RememberReportedSettings()
+        {
+            m_ReportedAvatarTextSize = m_Settings.AvatarChatTextsSize_100;
+            m_ReportedAvatarTextAlpha = m_Settings.AvatarChatTextsAlpha_100;
+            m_ReportedAvatarTextTimeShown = m_Settings.AvatarChatTextsTimeShown_100;
+            m_ReportedListTextSize = m_Settings.ListsChatTextsSize_100;
+            m_ReportedListTextAlpha = m_Settings.ListsChatTextsAlpha_100;
+            m_ReportedChatPlaceLobby = m_Settings.ChatPlaceLobby;
+            m_ReportedChatPlacePlay = m_Settings.ChatPlacePlay;
         }
 
         void ConfirmClose()
